When the key check in Save or SaveSL finds a clash and the replacement key it offers is not a usable int, callers get a parsing error that says nothing about the clash. Other failures of the check arrive with their stack trace cut short. Callers should receive the original exception in both cases, trace intact, with nothing saved, so the real cause can be diagnosed.

Both save methods treat a ClaveExistenteException as recoverable: they take ClaveNueva from it, turn it into an int, put it in Clave and save. The conversion is a bare int.Parse inside the catch block, so when the text is not an int, a new exception leaves that block and takes the place of the clash. The catch clause for Exception that follows does not help, because it covers only the try block. It has a flaw of its own too: throw ex restarts the stack trace at this method, so the frames below it, where the check really failed, are gone.

Two values show the difference. With ClaveNueva "58", the present lines set Clave to 58 and save, and the new ones do exactly the same. With "A-12", the present lines end in a FormatException about the input string, and the caller never learns that the key was already taken. Under the new lines the caller gets the ClaveExistenteException itself, still carrying "A-12" in ClaveNueva. In neither version is anything saved for that second value, and Clave keeps what the caller passed, since the assignment comes only after a successful conversion.

I use int.TryParse and a plain throw when it fails. TryParse with these arguments accepts the same texts as int.Parse, so every replacement key that works today goes on working. It also covers null and numbers too large for an int, which now surface as ArgumentNullException and OverflowException; catching FormatException around the old call would miss both. Wrapping the failure in a new exception would give callers one more type to know about, when the clash already says what went wrong. Inventing some other key here is worse, because nothing in these lines tells me which keys are free.

For the remaining exceptions I drop the general catch clause instead of changing it to a plain throw. Its only act is to rethrow, so without it the same exception object reaches the caller, the save after the try block is still skipped, and the trace keeps its deeper frames. SaveSL needs the identical treatment, otherwise the two methods would report the same clash differently. Having SaveSL call Save would also work, but that is a restructuring the fix does not need.

The one visible shift is the exception type for an unusable replacement key. Code that catches FormatException around a save would stop matching, though that is probably rare, and whether any caller does so still has to be checked. Tests should run against both methods: a numeric ClaveNueva is assigned and saved once; "A-12", null and "99999999999" each let the ClaveExistenteException through, with Clave unchanged and no call to the DAO's Save; and an unrelated exception from the check arrives as the same instance, with the frame that threw it still in its trace.

@@ -42,17 +42,19 @@
             }
             catch (ClaveExistenteException ex)
             {
-                // ClaveNueva is a string and must parse as an int; a FormatException here leaves
-                // the catch block, is not caught by the catch clause after it, and nothing is
+                // ClaveNueva is a string and is used only if it parses as an int. If it does not,
+                // the clash itself goes on to the caller, Clave keeps its value and nothing is
                 // saved.
-                entity.Clave = int.Parse(ex.ClaveNueva);
+                int claveNueva;
+                if (!int.TryParse(ex.ClaveNueva, out claveNueva))
+                {
+                    throw;
+                }
+                entity.Clave = claveNueva;
                 return _DAO.Save(entity);
             }
-            catch (Exception ex)
-            {
-                // Any other exception from the key check is rethrown and stops the save.
-                throw ex;
-            }
+            // Any other exception from the key check is not caught here: it reaches the caller
+            // with its own stack trace and stops the save.
             return _DAO.Save(entity);
         }
         public SuperADMINISTRADOR.Core.TipoClienteTipo SaveSL(SuperADMINISTRADOR.Core.TipoClienteTipo entity)
@@ -63,12 +65,13 @@
             }
             catch (ClaveExistenteException ex)
             {
-                entity.Clave = int.Parse(ex.ClaveNueva);
+                int claveNueva;
+                if (!int.TryParse(ex.ClaveNueva, out claveNueva))
+                {
+                    throw;
+                }
+                entity.Clave = claveNueva;
                 return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             return _DAO.Save(entity);
         }
